The local stock code states twice that a sale takes quantity off a variant and a restocked refund puts it back: once when it works out the movements still waiting to upload, and once when it moves the count for a new sale or refund. If the two ever disagree, the count drifts after a sync. The pending calculation also handles sales and refunds in near-identical parallel steps, which hides the rule. Please have the direction decided in one place and simplify the pending calculation. Stock figures, queries issued and the public methods must stay as they are.

The pending calculation and the local moves are two views of the same fact. When a sale is rung up, its lines reduce the mirror straight away; while its outbox row is unsynced, the same lines have to come out as the same negative number, so that the server count plus the delta lands where the mirror already was. That only holds if both sides agree on the sign, and today each side writes the sign for itself.

On the local side, ApplySaleAsync builds tuples with the quantity negated and ApplyRefundAsync builds tuples with it unchanged. On the pending side, the sold and returned lists both carry positive quantities, and the direction appears only at the end, where one loop subtracts and a second loop adds. Nothing links the minus sign in ApplySaleAsync to the subtraction in that loop, so someone changing one has no prompt to look at the other.

The pending side is also longer than its job needs. Each kind of movement goes through a conditional that yields either an empty tuple list or a query, then an anonymous projection, then a second in-memory projection into tuples, then its own accumulation loop. The two halves differ only in the table, the id list, the restock filter and the sign. The tuple type itself is spelled out in full in both empty lists and again in the MoveAsync signature.

I want a small private value type for one signed stock movement, with two factories, one for a sold line and one for a returned line. The sold factory negates and the returned factory does not, and both paths build their movements through them. That makes the direction a property of the movement from the moment it exists, and the pending side can then treat every movement alike: collect them into one list and sum them per variant.

A lighter option is to keep the tuples and negate inside the sales query's projection. That would merge the two loops, but the minus sign would still live in two places, which is the part that worries me most. At the other end, I could write one generic routine for both line-item queries, but the tables have different foreign keys and only refunds have the Restocked flag, so it would need several selector arguments to save very little. Two short, explicit queries read better.

The restock condition is a rule I deliberately leave in both places. In the pending calculation it belongs in the Where clause, so the database filters the rows; in ApplyRefundAsync it runs over the refund's own lines in memory. Folding it into the returned factory would mean either fetching lines that are then discarded or giving them a zero quantity, and neither is simpler. The comment beside the query keeps saying that it has to match the local side.

Calling a factory in the query's final Select is something EF Core supports: the outermost projection may contain client code, so the two columns are read from the database and the method runs on each row as it is materialised. The Where clauses stay ahead of it and contain nothing new, so filtering still translates to SQL. This is also why the intermediate anonymous type can go, since its only purpose is to carry the same two values to a second projection.

Take a variant with unsynced sales of 3 and 2 and a restocked refund of 1. Under the present lines, sold holds 3 and 2 and returned holds 1; the first loop takes the delta to -3 and then -5, and the second brings it to -4. Under the new lines, the single list holds -3, -2 and 1, and one loop passes through the same values to the same -4. With a server count of 10 the mirror still gets 6.

The other case worth tracing is an empty outbox. Today the method returns the empty dictionary before it builds any ids. Without that early return, both id lists come out empty, each query is guarded by its own count check, the list of moves stays empty and the loop does nothing, so the caller gets an empty dictionary and no further query runs. The shortcut therefore saves only a few tiny allocations, and dropping it leaves one path through the method. I move its explanation to where the map is built, because the outcome is still worth stating.

Smaller edges hold too. A variant whose pending sales and refunds cancel out still gets an entry of zero, as it does now. A pending refund with no restocked lines contributes no rows and so no entry. Sales are still queried before refunds, with the same cancellation token, and I keep the plain accumulation loop rather than a grouped LINQ sum because Sum checks for overflow where this addition, in a default build, does not.

The type stays private and nested, so nothing outside the class sees it. ApplySaleAsync and ApplyRefundAsync keep their signatures, including the optional token that the cash payment and refund completion view models leave out. Only the parameter type of the private MoveAsync changes. I keep the names VariantId and Quantity and use a positional record struct, which deconstructs just as the tuple does, so the body of MoveAsync should need nothing. The header comment gains a sentence on where the sign comes from.

A test should pin the agreement between the two sides rather than the new type. Seed a level, apply a sale and a partly restocked refund locally, leave both outbox rows unsynced, then replace the mirror with a snapshot carrying the original count, and check that the figure does not move. The 3, 2 and 1 example deserves its own case, as does an empty outbox adopting the server figure unchanged. These should run against a relational provider, probably SQLite, because the projection passes through EF's query pipeline and an in-memory list would not exercise that.

@@ -3,7 +3,8 @@
  * ReplaceAsync first gets from PendingChangesAsync the signed per-variant delta of sales and
  * restocked refunds whose outbox rows are not yet synced. It then writes the server count plus
  * that delta into each row, adds rows it lacks and removes rows the snapshot omits. ApplySaleAsync
- * and ApplyRefundAsync both go through MoveAsync, which adjusts tracked rows in place. No method
+ * and ApplyRefundAsync both go through MoveAsync, which adjusts tracked rows in place. StockMove
+ * gives sales and refunds their sign, for the pending delta and the local moves alike. No method
  * here saves, so changes stay in the caller's context until the caller saves them.
  */
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,21 @@
 public static class LocalStock
 {
     /// <summary>
+    /// One signed change to a variant's on-hand count. The factories decide the direction for
+    /// both the local moves and the pending delta, so the two cannot disagree.
+    /// </summary>
+    private readonly record struct StockMove(ProductVariantId VariantId, int Quantity)
+    {
+        /// <summary>A sold line takes its quantity out of stock.</summary>
+        public static StockMove Sold(ProductVariantId variantId, int quantity) =>
+            new(variantId, -quantity);
+
+        /// <summary>A restocked refund line puts its quantity back.</summary>
+        public static StockMove Returned(ProductVariantId variantId, int quantity) =>
+            new(variantId, quantity);
+    }
+
+    /// <summary>
     /// The unsynced offline movements per variant, as a signed delta:
     /// <c>mirror = server + pending</c>. A sale writes its mirror move to the
     /// local DB immediately, but the server only receives it on the next drain.
@@ -43,10 +59,6 @@
                         && (e.EntityType == "Transaction" || e.EntityType == "Refund"))
             .Select(e => new { e.EntityType, e.EntityId })
             .ToListAsync(cancellationToken);
-        var deltas = new Dictionary<ProductVariantId, int>();
-        // With nothing queued the map is empty, and ReplaceAsync then adopts the server figures
-        // unchanged.
-        if (unsynced.Count == 0) return deltas;
 
         // The stored EntityId strings are turned back into typed ids so they can be matched
         // against the line-item foreign keys.
@@ -55,30 +67,31 @@
         var refundIds = unsynced.Where(p => p.EntityType == "Refund")
             .Select(p => new RefundId(new Ulid(p.EntityId))).ToList();
 
-        // Each line-item query runs only when there are ids to look up. Rows are projected to an
-        // anonymous type in SQL and reshaped into tuples in memory.
-        var sold = saleIds.Count == 0
-            ? new List<(ProductVariantId VariantId, int Quantity)>()
-            : (await db.TransactionLineItems.AsNoTracking()
+        // Each line-item query runs only when there are ids to look up. StockMove sets the sign
+        // as the rows are materialised, so both kinds share one list.
+        var moves = new List<StockMove>();
+        if (saleIds.Count > 0)
+        {
+            moves.AddRange(await db.TransactionLineItems.AsNoTracking()
                 .Where(l => saleIds.Contains(l.TransactionId))
-                .Select(l => new { l.VariantId, l.Quantity })
-                .ToListAsync(cancellationToken))
-                .Select(l => (l.VariantId, l.Quantity)).ToList();
+                .Select(l => StockMove.Sold(l.VariantId, l.Quantity))
+                .ToListAsync(cancellationToken));
+        }
         // Only restocked refund lines are counted, which matches what ApplyRefundAsync moved
         // locally.
-        var returned = refundIds.Count == 0
-            ? new List<(ProductVariantId VariantId, int Quantity)>()
-            : (await db.RefundLineItems.AsNoTracking()
+        if (refundIds.Count > 0)
+        {
+            moves.AddRange(await db.RefundLineItems.AsNoTracking()
                 .Where(l => refundIds.Contains(l.RefundId) && l.Restocked)
-                .Select(l => new { l.VariantId, l.Quantity })
-                .ToListAsync(cancellationToken))
-                .Select(l => (l.VariantId, l.Quantity)).ToList();
+                .Select(l => StockMove.Returned(l.VariantId, l.Quantity))
+                .ToListAsync(cancellationToken));
+        }
 
-        // Sales subtract and restocked refunds add. For example, pending sales of 3 and 2 plus a
-        // restocked refund of 1 for one variant give -3 - 2 + 1 = -4.
-        foreach (var (variantId, quantity) in sold)
-            deltas[variantId] = deltas.GetValueOrDefault(variantId) - quantity;
-        foreach (var (variantId, quantity) in returned)
+        // For example, pending sales of 3 and 2 plus a restocked refund of 1 for one variant give
+        // -3 - 2 + 1 = -4. With nothing queued the map is empty, and ReplaceAsync then adopts the
+        // server figures unchanged.
+        var deltas = new Dictionary<ProductVariantId, int>();
+        foreach (var (variantId, quantity) in moves)
             deltas[variantId] = deltas.GetValueOrDefault(variantId) + quantity;
         return deltas;
     }
@@ -147,19 +160,20 @@
     /// <summary>A sale's mutation: subtract every variant's sold quantity.</summary>
     public static Task ApplySaleAsync(
         ClientDbContext db, Transaction sale, CancellationToken cancellationToken = default) =>
-        MoveAsync(db, sale.LineItems.Select(l => (l.VariantId, -l.Quantity)), cancellationToken);
+        MoveAsync(db, sale.LineItems.Select(l => StockMove.Sold(l.VariantId, l.Quantity)), cancellationToken);
 
     /// <summary>A refund's mutation: add back only the lines the operator restocked.</summary>
     public static Task ApplyRefundAsync(
         ClientDbContext db, Belrorel.Pos.Domain.Refunds.Refund refund, CancellationToken cancellationToken = default) =>
-        MoveAsync(db, refund.LineItems.Where(l => l.Restocked).Select(l => (l.VariantId, l.Quantity)), cancellationToken);
+        MoveAsync(db, refund.LineItems.Where(l => l.Restocked)
+            .Select(l => StockMove.Returned(l.VariantId, l.Quantity)), cancellationToken);
 
     /// <summary>
     /// Each move is applied on its own. A variant appearing on several lines is loaded once and
     /// then found in Local, so its quantities accumulate on one tracked entity.
     /// </summary>
     private static async Task MoveAsync(
-        ClientDbContext db, IEnumerable<(ProductVariantId VariantId, int Quantity)> moves,
+        ClientDbContext db, IEnumerable<StockMove> moves,
         CancellationToken cancellationToken)
     {
         // Check the change tracker first so a level already loaded or added in
